The buy notice in the sky shop works out its price, its cost item and its affordability check from whichever slot sits at the tapped item's position on the current page. If the page turns, or another slot is tapped while the notice is open, the player can be shown and checked against one item while a different one is sent to the server. An open notice should stay tied to the item it was opened for: name, cost, bag check and exchange request all agree. Shelf slots past the last table row should only be hidden, not filled.

The trouble starts with how the notice finds out what it is selling. clickIndex holds a 1-based table row, but nothing in the notice reads that row. GetClickSkyItem reduces it with clickIndex%iItemPerPage-1 and hands back the slot at that position. The slot holds whatever the last refresh put there, so the answer is right only while the tapped row is still on the page being shown.

Take a tap on row 2 on page 1. The index is 2%6-1, which is 1, and slot 1 holds row 2, so all is well. If the page then moves to 2 before the buy callback runs, the index is still 1, but by the shelf formula slot 1 now holds (2-1)*6+1+1, which is row 8. The notice takes its name, cost item and unit cost from row 8, while BuyGood puts clickIndex, still 2, into iItemIndex. The player reads one offer and requests another.

The second way in needs no page turn. clickIndex is the last tapped row, and each slot passes its m_shopIndex to ShowItemToopTip when it is tapped. If that happens while the notice is open, the name labels keep the first item, the next quantity change prices the second, and BuyGood sends the second. Whether the notice blocks taps and paging behind it depends on the scene, which still has to be checked, but this class should not rely on it.

Both cases have one cause: the notice has no record of its own of what it was opened for. It asks again at every step, and it asks two sources that can drift apart, the slots and clickIndex. So I want ShowBuyNoticeUI to fix the offer once, and the quantity, cost, check and request to work from that record until the notice closes.

The record is a small private class with the row, the item on sale, the cost item and the unit cost. I considered keeping only a second row number and mapping it back to a slot, but that leaves the page dependence in place. Holding a reference to the slot component fails the same way, because slots are reused for other rows on every refresh. The table is the only source here that does not move with the page.

Closing the notice or resetting the page whenever the other changes is another option. It would hide the mismatch, but it changes how the shop feels and still leaves the tooltip path open, where the tap comes first and the notice only later. Reading the row when the notice opens covers that path too: row 2 is read as row 2 whatever page is showing.

That makes a single row reader worthwhile, because the shelf needs the same three values from the same three columns, product, payItem1 and item1Num. I move those lookups into one method and let the shelf fill its slots from the result. The slot fields m_buyItem, m_costItem and m_costNum are still set for every visible slot, since other code probably reads them, and the sprite, name, empty description and cost text are built as before.

The shelf loop has a related flaw that I want to settle in the same pass. A slot whose row exceeds GetIniCount is hidden, and then the loop still reads that missing row and formats its labels. With 13 rows, page 3 has slot 0 on row 13 and slots 1 to 5 on rows 14 to 18, so five reads ask for rows that do not exist. What the table returns then has to be checked, but Convert.ToInt32 throws on an empty string, and an item built from nothing is of no use anyway. Hiding the slot and moving on is enough.

One consequence is that a hidden slot keeps the item data of the previous page, although its m_shopIndex is still updated. That would have been dangerous with the old position lookup, because a notice for row 2 opened on page 3 would have landed on hidden slot 1. Once the notice no longer touches slots, nothing in these methods reads a hidden one. That is why I treat the two parts as one piece of work.

For the affordability check I keep the same arithmetic. ChangeBuyNum refuses when the bag count is below cost times buyNum+1, and BuyGood refuses when it is below cost times buyNum, both with message 10299. I express this as one question about the noticed goods, whether the count is at least cost times the number. With a cost of 5, 12 in the bag and a quantity of 2, going to 3 needs 15 and is still refused, and buying 2 needs 10 and still goes through.

The difference shows when the two rows cost different amounts. Suppose row 2 costs 5 and row 8 costs 20 of the same item, and the bag holds 12. After the page turn, today's check in BuyGood compares 12 with 20 and refuses a purchase the player can afford. With the record in place it compares 12 with 5 and sends row 2 with a count of 1. Swap the costs and today the check waves through a request the bag cannot cover, whereas the fixed offer refuses it.

The record also needs a clear end. InitClose is already the place that hides the notice, and SkyShopManager calls it on the board, so it should drop the record as well. BuyGood can then close through InitClose after sending. With no record there is no offer, so ChangeBuyNum and BuyGood do nothing in that state. Today a stray BuyGood call after a purchase would send the request again; now it is ignored until a notice is opened. A refused purchase keeps both the notice and its record.

The public surface stays as it is. clickIndex remains public and still means the last tapped row, ShowBuyNoticeUI still returns early when it is 0, and the quantity still starts at 1 on each opening. The message keeps its two fields with the same meaning, a row and a count, so the server sees nothing new in form. The class comment has to change, because it says that the selected row must be on the current page, and that stops being true.

A test should tap row 2, move to page 2, open the notice and check that name, unit cost and request all belong to row 2. A second should open the notice for one row, tap another slot, raise the quantity and buy, expecting the first row in iItemIndex. It is also worth pinning a row that is a multiple of six, since row 6 used to need the special wrap to slot 5, and a short last page, where the extra slots stay hidden and no missing row is read.

@@ -1,10 +1,11 @@
 /*
  * Shows the "tiangong" table as a shop, six rows per page, across the m_itemList slots, and
  * registers itself with SkyShopManager. Tapping a slot stores its 1-based table row in clickIndex
- * and opens a preview tooltip. The tooltip's buy callback opens the quantity notice. ChangeBuyNum
- * and BuyGood check the bag count of the cost item against cost times quantity, then send
- * SendSkyExchangeItemMsg with the row and count. GetClickSkyItem maps clickIndex back to a slot,
- * so it relies on the selected row being on the current page.
+ * and opens a preview tooltip. The tooltip's buy callback opens the quantity notice, which takes
+ * its own reading of the tapped row. ChangeBuyNum and BuyGood check the bag count of that row's
+ * cost item against cost times quantity, and BuyGood sends SendSkyExchangeItemMsg with the row and
+ * count. The notice never looks at the slots, so turning the page or tapping another slot leaves
+ * an open notice as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 /// </summary>
 public class SkyShopBoard : MonoBehaviour
 {
+	/// <summary>
+	/// One row of the shop table, read on its own and tied to no slot.
+	/// </summary>
+	private class SkyShopGoods
+	{
+		/// <summary>
+		/// 1-based table row, counted the same way as clickIndex.
+		/// </summary>
+		public int m_row;
+		public Item m_buyItem;
+		public Item m_costItem;
+		/// <summary>
+		/// How many cost items one unit takes.
+		/// </summary>
+		public int m_costNum;
+	}
 
 	public List<UISprite> m_PubBgList = new List<UISprite>();
 	public List<UISprite> m_PubTagList = new List<UISprite>();
@@ -32,6 +49,10 @@
 	/// </summary>
 	public int clickIndex;
 	private int buyNum;
+	/// <summary>
+	/// What the buy notice was opened for; null before it opens and after InitClose.
+	/// </summary>
+	private SkyShopGoods m_noticeGoods;
 	public SkyBuyNotice m_skyBuyNotice;
 	
 	void Start()
@@ -84,6 +105,7 @@
 	/// </summary>
 	public void InitClose()
 	{
+		m_noticeGoods = null;
 		m_buyNoticeObj.SetActiveRecursively(false);
 	}
 
@@ -93,25 +115,14 @@
 		{
 			// Slot i on page p holds row (p-1)*6+i+1, so on page 2 slot 0 shows row 7.
 			m_itemList[i].m_shopIndex = (iCurPage-1)*iItemPerPage+i+1;
-			// Slots past the last row are hidden, but the lines below still read the table for
-			// them.
+			// Slots past the last row have no table row to read, so they are only hidden.
 			if(m_itemList[i].m_shopIndex>m_shopTable.GetIniCount())
 			{
 				m_itemList[i].gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				m_itemList[i].gameObject.SetActiveRecursively(true);
-			}
-			m_itemList[i].m_buyItem = Item.GetItem(System.Convert.ToInt32(m_shopTable.GetIniData(m_itemList[i].m_shopIndex.ToString(),"product")),0);
-			m_itemList[i].m_costItem = Item.GetItem(System.Convert.ToInt32(m_shopTable.GetIniData(m_itemList[i].m_shopIndex.ToString(),"payItem1")),0);
-			m_itemList[i].m_costNum = System.Convert.ToInt32(m_shopTable.GetIniData(m_itemList[i].m_shopIndex.ToString(),"item1Num"));
-			m_itemList[i].m_itemSprite.spriteName = m_itemList[i].m_buyItem.attribute_normal.spriteName;
-			m_itemList[i].m_nameLabel.text = Item.GetQualityColor(m_itemList[i].m_buyItem.attribute_normal.itemQuality)+m_itemList[i].m_buyItem.attribute_normal.name;
-			m_itemList[i].m_descLabel.text = string.Empty;
-			// Dictionary text 10297 is formatted with the quality-coloured cost item name and the
-			// cost per unit.
-			m_itemList[i].m_costLabel.text = string.Format(GameUI.Get().GetDicText(10297),Item.GetQualityColor(m_itemList[i].m_costItem.attribute_normal.itemQuality)+m_itemList[i].m_costItem.attribute_normal.name,m_itemList[i].m_costNum);
+				continue;
+			}
+			m_itemList[i].gameObject.SetActiveRecursively(true);
+			FillSlot(m_itemList[i],ReadGoods(m_itemList[i].m_shopIndex));
 		}
 	}
 
@@ -169,20 +180,28 @@
 			return;
 		// Each time the notice opens, the quantity starts again at 1.
 		buyNum = 1;
-		m_skyBuyNotice.m_itemNameLabel.text = GetClickSkyItem().m_nameLabel.text;
-		m_skyBuyNotice.m_costNameLabel.text = Item.GetQualityColor(GetClickSkyItem().m_costItem.attribute_normal.itemQuality)+GetClickSkyItem().m_costItem.attribute_normal.name;
+		// The tapped row is read from the table here, so it need not be on the current page. From
+		// now on the notice uses only this reading.
+		m_noticeGoods = ReadGoods(clickIndex);
+		m_skyBuyNotice.m_itemNameLabel.text = GetColorName(m_noticeGoods.m_buyItem);
+		m_skyBuyNotice.m_costNameLabel.text = GetColorName(m_noticeGoods.m_costItem);
 		UpdateBuyNumLabel();
-		m_skyBuyNotice.m_noticeLabel.text = string.Format(GameUI.Get().GetDicText(10298),GetClickSkyItem().m_costItem.attribute_normal.name,BagManager.Get().GetTypeItemCountInBag((int)GetClickSkyItem().m_costItem.attribute_normal.itemNumber));
+		m_skyBuyNotice.m_noticeLabel.text = string.Format(GameUI.Get().GetDicText(10298),m_noticeGoods.m_costItem.attribute_normal.name,BagManager.Get().GetTypeItemCountInBag((int)m_noticeGoods.m_costItem.attribute_normal.itemNumber));
 		m_buyNoticeObj.SetActiveRecursively(true);
 	}
 	
+	/// <summary>
+	/// True adds one unit and false takes one away. Does nothing when no notice has been opened.
+	/// </summary>
 	public void ChangeBuyNum(bool b)
 	{
+		if(m_noticeGoods==null)
+			return;
 		if(b){
 			// Increases only if the bag can pay for one more unit. With a cost of 5, 12 in the bag
 			// and buyNum 2, the needed 15 is refused and message 10299 shows. Decreasing stops at
 			// 1.
-			if(BagManager.Get().GetTypeItemCountInBag((int)GetClickSkyItem().m_costItem.attribute_normal.itemNumber)<GetClickSkyItem().m_costNum*(buyNum+1)){
+			if(!CanPay(buyNum+1)){
 				ScreenFlowWordMgr.Get().Add(10299);
 			}else{
 				buyNum++;
@@ -196,28 +215,73 @@
 	private void UpdateBuyNumLabel()
 	{
 		m_skyBuyNotice.m_buyNumLabel.text = buyNum.ToString();
-		m_skyBuyNotice.m_costNumLabel.text = (GetClickSkyItem().m_costNum*buyNum).ToString();
-	}
-	
+		m_skyBuyNotice.m_costNumLabel.text = (m_noticeGoods.m_costNum*buyNum).ToString();
+	}
+	
+	/// <summary>
+	/// Requests the row the notice was opened for, which may no longer be the last tapped one.
+	/// </summary>
 	public void BuyGood(){
+		if(m_noticeGoods==null)
+			return;
 		// Checks the bag again, since its count may have changed after the notice opened. The
 		// notice closes only when the message is sent.
-		if(BagManager.Get().GetTypeItemCountInBag((int)GetClickSkyItem().m_costItem.attribute_normal.itemNumber)<GetClickSkyItem().m_costNum*buyNum){
+		if(!CanPay(buyNum)){
 				ScreenFlowWordMgr.Get().Add(10299);
 		}else{
 			SendSkyExchangeItemMsg lMsg = new SendSkyExchangeItemMsg();
-			lMsg.iItemIndex = clickIndex;
+			lMsg.iItemIndex = m_noticeGoods.m_row;
 			lMsg.iItemCount = buyNum;
 			lMsg.Send();
-			m_buyNoticeObj.SetActiveRecursively(false);
-		}
-	}
-	
-	private SkyActivityShopItem GetClickSkyItem(){
-		// Row 7 maps to slot 7%6-1 = 0. Row 6 gives -1, which is turned into slot 5.
-		int index = clickIndex%iItemPerPage-1;
-		if(index<0)
-			index = iItemPerPage-1;
-		return m_itemList[index];
+			InitClose();
+		}
+	}
+	
+	/// <summary>
+	/// Reads one 1-based row of the shop table. The row must exist, so callers check it against
+	/// the row count or take it from a visible slot.
+	/// </summary>
+	private SkyShopGoods ReadGoods(int row)
+	{
+		string key = row.ToString();
+		SkyShopGoods goods = new SkyShopGoods();
+		goods.m_row = row;
+		goods.m_buyItem = Item.GetItem(System.Convert.ToInt32(m_shopTable.GetIniData(key,"product")),0);
+		goods.m_costItem = Item.GetItem(System.Convert.ToInt32(m_shopTable.GetIniData(key,"payItem1")),0);
+		goods.m_costNum = System.Convert.ToInt32(m_shopTable.GetIniData(key,"item1Num"));
+		return goods;
+	}
+	
+	/// <summary>
+	/// Puts the goods of one row on a shelf slot.
+	/// </summary>
+	private void FillSlot(SkyActivityShopItem slot,SkyShopGoods goods)
+	{
+		slot.m_buyItem = goods.m_buyItem;
+		slot.m_costItem = goods.m_costItem;
+		slot.m_costNum = goods.m_costNum;
+		slot.m_itemSprite.spriteName = goods.m_buyItem.attribute_normal.spriteName;
+		slot.m_nameLabel.text = GetColorName(goods.m_buyItem);
+		slot.m_descLabel.text = string.Empty;
+		// Dictionary text 10297 is formatted with the quality-coloured cost item name and the
+		// cost per unit.
+		slot.m_costLabel.text = string.Format(GameUI.Get().GetDicText(10297),GetColorName(goods.m_costItem),goods.m_costNum);
+	}
+	
+	/// <summary>
+	/// The item name with its quality colour in front.
+	/// </summary>
+	private string GetColorName(Item item)
+	{
+		return Item.GetQualityColor(item.attribute_normal.itemQuality)+item.attribute_normal.name;
+	}
+	
+	/// <summary>
+	/// True when the bag holds enough of the notice's cost item for num units. Needs an open
+	/// notice.
+	/// </summary>
+	private bool CanPay(int num)
+	{
+		return BagManager.Get().GetTypeItemCountInBag((int)m_noticeGoods.m_costItem.attribute_normal.itemNumber)>=m_noticeGoods.m_costNum*num;
 	}
 }
